When a helper in the test game session gives up, the test learns almost nothing. A timed-out wait in starting the game or using a cheat key fails with a bare "expected True". A missing label fails with a null reference. Leftover engine errors are listed without any context. Each failure then means rerunning the game by hand to see where it stopped.

Failures from the session should say what was being awaited and what state the game was in: the scene, whether the player is in play, how many enemies are in view, the recent steps and the engine errors. Tests should be able to use the same kind of explained wait.

The session helper drives the game through `hostProgram` and advances frames through the engine stand-in. Most of its checks end in a bare boolean. `skip` and `startGame` wrap `waitFor` in `Assert.True`. When the condition never holds, the only output is xUnit's generic true/false message. That message does not say which of the three waits in `startGame` stopped, which scene the game was stuck in, or whether the player ever appeared. `Dispose` ends with `Assert.Empty( Engine.errors )`. That prints the errors, but not where the session stood when they were logged.

`label` has a sharper problem. It calls `active( name ).GetComponent<UILabel>()` directly, so a missing or inactive object gives a `NullReferenceException` that does not name the object. `startGame` uses `label( "lblWaveNumber" )` inside a `waitFor` condition, and that condition is checked on the first frame after the scene turns to `mainGame`. If the wave label is not active yet on that frame, the wait throws instead of waiting. That is fragile on top of being unhelpful.

I want one failure report that every helper failure shares. A private `report()` builds it. It holds the loaded scene, whether `gameController.instance` has a player transform, the count from `liveEnemies()`, the last steps the session took, and whatever is in `Engine.errors`. `Engine.errors` is passed to `Assert.Empty` today, so it is at least an `IEnumerable`. I read it through `Cast<object>()` so the code does not depend on its element type. The player line has to tolerate `gameController.instance` being null, because a report may be built while the game is still on the splash or the attract loop.

The "last steps" need a record, so the session keeps a list of strings that grows through a small `note` helper. The constructor notes the start options, along with the cheat and pad-scheme flags. `run` notes each command before it executes it. `wait` notes its seconds. `waitFor` notes whether it held and after how long, or that it timed out. Only the last `c_LogShown` entries, set to 20, go into a report, so a long soak test does not flood the message. I considered adding elapsed game time as well, but commands such as "wait 0.1" advance the engine through the host and not through the session. Any clock the session kept would be wrong, so it keeps none.

For the waits, I add a public `expect( what, condition, maxSeconds, everyFrame )`. It notes what it awaits, calls `waitFor`, and on a timeout fails with "Timed out after {maxSeconds}s waiting for {what}." followed by the report. I keep `waitFor` returning a bool with the same signature. Tests already call it inside `Assert.True` with their own conditions, for example a score above zero while aiming at the nearest enemy, and those calls must keep compiling and behaving the same. The only change to `waitFor` is the note it leaves. Its loop, its final `return condition()`, and the frames it steps stay exactly as they are.

To fail with a message I use `Assert.True( false, message )`. The file already uses `Assert`, and that overload exists in every xUnit version. It means no new `using` for `Xunit.Sdk` and no reliance on `Assert.Fail`, which only newer versions have.

`skip` keeps its 5-second limit and its meaning. It now fails with "Timed out after 5s waiting for the player in play before F10." and the report. `startGame` keeps its three limits of 10, 20 and 10 seconds, the same scene names, and the press and release inputs. Each stage now names itself. The wave-number condition becomes `active( "lblWaveNumber" ) != null && label( "lblWaveNumber" ).Length > 0`, so a label that is not on screen yet counts as "not yet". Before, it threw. That is the one behavioural change a caller could notice from `startGame`: it now succeeds where it used to crash on an early frame, and nothing that passes today fails.

`label` now asserts that the object exists, with the message "No active object named lblInitials." in place of a null reference. Callers that compare a label with `Assert.Equal` get the same text when the label is there. When it is missing, the test still fails, only with a named cause. `label` is static, so it cannot append the session report. The name alone already says what went wrong.

In `Dispose`, `Assert.Empty( Engine.errors )` becomes a check that any error at all fails the test. The message is "The engine logged errors." followed by the report, which lists every error, so the check is exactly as strict as before. The directory is still deleted first, as today, so a failing session still cleans up its save folder.

Take a ruleTests-style session that calls `startGame()` while something keeps the attract loop from loading. Today, after 10 seconds, the test fails with the generic "Assert.True() Failure, Expected: True, Actual: False" at a line inside the helper. With the report, it fails with "Timed out after 10s waiting for the attract loop." Then come "Scene: splashScreen", "Player in play: False", "Enemies in view: 0", and the last steps. Those steps are "start --data <dir>", then "expect the attract loop", then "waitFor timed out after 10s". The errors follow.

A second case: a job test calls `skip( "F10" )` right after `startGame`. The player is present, so the first condition check succeeds. Today that returns silently. Now it also records "expect the player in play before F10" and "waitFor held after 0s", then the four commands from `press`. A later failure in that test shows those steps in its report.

A test of the helper itself should show three things. A wait that cannot succeed, for instance expecting a scene that never loads with a short limit, throws with the awaited description and the current scene in the message. `label` on a name with no active object fails with that name. A normal `startGame` still reaches a non-empty wave label. The existing tests that use `waitFor`, `label` and `liveEnemies` should pass unchanged.

@@ -16,6 +16,9 @@
 {
 	static Dictionary<FieldInfo, object> s_Statics;
 	public readonly string dataDir;
+	// What this session has done, oldest first, for the failure reports.
+	readonly List<string> m_Log = new List<string>();
+	const int c_LogShown = 20;
 
 	// padScheme saves the pad control scheme (not asking at start-up) before the game starts.
 	public gameSession( string args = "", bool cheat = false, bool padScheme = false )
@@ -33,6 +36,7 @@
 			ES2.Save( false, "game_Settings?tag=askOnStartUp" );
 		}
 		string[] options = args.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		note( "start " + string.Join( " ", options.Concat( new[] { "--data", dataDir } ).ToArray() ) + ( cheat ? " (cheat)" : "" ) + ( padScheme ? " (padScheme)" : "" ) );
 		hostProgram.start( hostOptions.parse( options.Concat( new[] { "--data", dataDir } ).ToArray() ) );
 	}
 
@@ -49,17 +53,25 @@
 
 	public void run( params string[] commands )
 	{
-		foreach( string c in commands ) { hostProgram.execute( c ); }
+		foreach( string c in commands )
+		{
+			note( "run " + c );
+			hostProgram.execute( c );
+		}
 	}
 
-	public void wait( float seconds ) { Engine.Run( seconds ); }
+	public void wait( float seconds )
+	{
+		note( "wait " + seconds );
+		Engine.Run( seconds );
+	}
 
 	public static string[] press( string name ) { return new[] { "down " + name, "wait 0.1", "up " + name, "wait 0.1" }; }
 
 	// A cheat key works only while the player is in play.
 	public void skip( string key )
 	{
-		Assert.True( waitFor( () => gameController.instance.getPlayerTransform() != null, 5f ) );
+		expect( "the player in play before " + key, () => gameController.instance.getPlayerTransform() != null, 5f );
 		run( press( key ) );
 	}
 
@@ -68,18 +80,33 @@
 	{
 		for( float t = 0f; t < maxSeconds; t += Engine.frameStep )
 		{
-			if( condition() ) { return true; }
+			if( condition() ) { note( "waitFor held after " + t + "s" ); return true; }
 			if( everyFrame != null ) { everyFrame(); }
 			Engine.Step();
 		}
-		return condition();
+		bool held = condition();
+		note( "waitFor " + ( held ? "held" : "timed out" ) + " after " + maxSeconds + "s" );
+		return held;
+	}
+
+	// As waitFor, but a timeout fails the test with what was awaited and the session's state.
+	public void expect( string what, Func<bool> condition, float maxSeconds, Action everyFrame = null )
+	{
+		note( "expect " + what );
+		if( waitFor( condition, maxSeconds, everyFrame ) ) { return; }
+		Assert.True( false, "Timed out after " + maxSeconds + "s waiting for " + what + ".\n" + report() );
 	}
 
 	public static T find<T>() where T : Component { return (T)Object.FindObjectOfType( typeof( T ) ); }
 
 	public static GameObject active( string name ) { return Engine.objects.FirstOrDefault( o => o.name == name && o.activeInHierarchy ); }
 
-	public static string label( string name ) { return active( name ).GetComponent<UILabel>().text; }
+	public static string label( string name )
+	{
+		GameObject o = active( name );
+		Assert.True( o != null, "No active object named " + name + "." );
+		return o.GetComponent<UILabel>().text;
+	}
 
 	public static string scene { get { return Application.loadedLevelName; } }
 
@@ -93,11 +120,11 @@
 	// From the splash: hold the start input on the main menu until the game's first wave is on.
 	public void startGame( string press = "down Mouse0", string release = "up Mouse0" )
 	{
-		Assert.True( waitFor( () => scene == "attractLoopGlobal", 10f ) );
+		expect( "the attract loop", () => scene == "attractLoopGlobal", 10f );
 		run( press );
-		Assert.True( waitFor( () => scene == "mainGame", 20f ) );
+		expect( "the main game to load", () => scene == "mainGame", 20f );
 		run( release );
-		Assert.True( waitFor( () => label( "lblWaveNumber" ).Length > 0, 10f ) );
+		expect( "the first wave number", () => active( "lblWaveNumber" ) != null && label( "lblWaveNumber" ).Length > 0, 10f );
 	}
 
 	// A pad player: the right stick points at the nearest enemy in view (the player fires along it).
@@ -110,9 +137,26 @@
 		Input.SetAxis( "X360RSVertical", d.z );
 	}
 
+	// The session's state for a failure message: scene, player, enemies, recent steps and engine errors.
+	string report()
+	{
+		Transform player = gameController.instance == null ? null : gameController.instance.getPlayerTransform();
+		List<string> lines = new List<string>();
+		lines.Add( "Scene: " + scene );
+		lines.Add( "Player in play: " + ( player != null ) );
+		lines.Add( "Enemies in view: " + liveEnemies().Length );
+		lines.Add( "Last steps:" );
+		lines.AddRange( m_Log.Skip( Math.Max( 0, m_Log.Count - c_LogShown ) ).Select( s => "  " + s ) );
+		lines.Add( "Engine errors:" );
+		lines.AddRange( Engine.errors.Cast<object>().Select( e => "  " + e ) );
+		return string.Join( "\n", lines.ToArray() );
+	}
+
+	void note( string step ) { m_Log.Add( step ); }
+
 	public void Dispose()
 	{
 		Directory.Delete( dataDir, true );
-		Assert.Empty( Engine.errors );
+		if( Engine.errors.Cast<object>().Any() ) { Assert.True( false, "The engine logged errors.\n" + report() ); }
 	}
 }
